On the Hell Gate result screen the experience bar always climbs from empty to its final fill, and the level name and icon already belong to the level after the run. The player cannot see how much experience the run earned, and a level-up passes without the bar showing it.

The bar should start at the experience held before the run and climb by what was earned. When a level is passed, it should fill completely, switch to the next level's name and icon, and carry on, taking the configured gauge time per level. On return from the store, or once the climb is done, it should rest at the stored experience.

The gauge today answers only one question, which is where the player stands now. `StartGaugeAnimation` sets `m_fGaugeAni` to 0, and `UpdateGauge` raises it to `LevelRate( m_iAfterExp )` over `m_fGaugeTime` seconds. The starting point is a constant, so a run that earns almost nothing and a run that earns most of a level can look the same if they end at the same fill.

The level label has the matching problem. `SetTitleRank` calls `SetLevelView( m_iAfterExp )` before anything moves, so the name and icon are already those of the level after the run. When the run passes a level cap, the player sees the new level from the first frame and a bar that climbs from empty. Nothing on the gauge shows the old level being completed.

The data needed is already at hand. `SetTitleRank` works from `m_iPreExp` and `m_iAfterExp`, and `LevelRate` and `GetLevel` both take an experience value. What is missing is a description of the climb itself: where it begins, where it ends, and whether it stops at a level cap on the way.

I model the climb as a series of stretches, each inside a single level. A stretch has a starting experience, a starting fill, an ending fill and the experience from which the bar goes on afterwards. One method, `SetGaugeStretch`, works all of that out from an experience value and draws the label, the icon and the bar for it. The result screen then uses the same method to place the bar before the climb, to begin the climb and to move on to the next level.

The simpler alternative is to interpolate the experience from `m_iPreExp` to `m_iAfterExp` and feed each value to `LevelRate`. That needs fewer fields, but the frame steps would almost never land on the cap, so the bar would jump back from somewhere short of full. A run that passes several levels would also squeeze all of them into one `m_fGaugeTime`. Stretches give every level its own full sweep.

Take a run inside one level, assuming `LevelRate` gives 0.6 for the old experience and 0.8 for the new one, with `m_fGaugeTime` at 0.5. Under the present lines the fill goes from 0 to 0.8 at 1.6 per second. Under the new lines it starts at 0.6 and goes to 0.8 at 0.4 per second. Both take about half a second, but only the second shows the 0.2 that the run earned.

Now take a previous experience of 900, a score of 300 and a cap of 1000 on a level that is not the last. Today the label shows the level for 1200 at once and the bar climbs from 0 to `LevelRate( 1200 )`. With stretches, the first one runs from `LevelRate( 900 )` to 1.0 under the old label. The next begins at 1001 with the new label and runs to `LevelRate( 1200 )`. The whole climb takes about one second instead of half.

The cap test has to agree with the rule that already governs the LEVELUP popup, which is queued when the cap is passed, not when it is merely reached. I therefore compare with `m_iAfterExp > level.iScore` and start the next stretch at `level.iScore + 1`. The full bar is written as a literal 1.0 instead of `LevelRate( level.iScore )`, because whether that call gives 1 or 0 exactly on the boundary still has to be checked, and the drawing should not depend on it.

The last level needs its own guard, since there is no level beyond it to continue into. If `IsLastLevel` is true the stretch never counts as a level-up, whatever `m_iAfterExp` is, and its end is `LevelRate( m_iAfterExp )`, the same target the present code uses. When the experience does not grow at all, start and end are equal, so the first update finds the target reached and the gauge stops where it stands.

A full bar should actually be seen. If the frame that reaches 1.0 also moved on to the next level, the bar would be drawn near its new start and the full state would be lost. `UpdateGauge` therefore draws the full bar on that frame and opens the next stretch at the top of the following one.

Restarting the animation matters too. `StartGaugeAnimation` is probably called from an animation clip, and a clip can play more than once, for instance after another popup closes. If it always went back to `m_iPreExp`, the old level would reappear. I keep the current position in `m_iGaugeExp`, which moves forward with each stretch and ends at `m_iAfterExp`, so a later call stays at the final fill, and a call in the middle only repeats the current level. The store branch places the bar at the stored experience in the same way, so a start there has nothing to climb either.

This also forces a change to how the bar's width is captured. `SetBarGauge` now reads `m_fRefGauge` from the gauge's current x scale and then multiplies that scale, so a second call would take the shrunken bar as the full width. With a width of 200 and a rate of 0.25, the first call gives 50, and a second at the same rate gives 12.5. Several calls become normal here, so the width is read once in `SetObject`, right where the gauge object is looked up, and `SetBarGauge` takes a fill fraction and only applies it.

Nothing outside the gauge needs to move. `UserExp` still receives `m_iAfterExp` immediately in `SetTitleRank`, so leaving the screen during the climb costs the player nothing. `m_fGaugeTime` keeps its name, its public access and its default, though its meaning becomes seconds per level passed instead of seconds in total, and its comment has to say so. Other code in the program adds this component to an object and assigns its `RANK`; that setup is unaffected.

A test should pin down the three kinds of climb: within one level, across one cap and across two. For each it should check the starting width, that the label belongs to the old level until the bar has been drawn full, and that the final width is the captured width times `LevelRate( m_iAfterExp )`. It should also cover an unchanged experience, the last level at its cap, and a second `StartGaugeAnimation` after the climb, which must leave both label and bar as they are.

@@ -67,23 +67,45 @@
 	public AudioClip	m_sndSns;									// SNS 알림음
 
 	/// <summary>
-	/// Set by StartGaugeAnimation and cleared by UpdateGauge once the fill reaches its target;
-	/// while false, UpdateGauge leaves the bar untouched.
+	/// Set by StartGaugeAnimation and cleared by UpdateGauge once the last stretch of the climb is
+	/// done; while false, UpdateGauge leaves the bar untouched.
 	/// </summary>
 	private bool		m_bStartGauge;								// 만땅되게 하는거 
 
 	/// <summary>
-	/// Current fill fraction during the animation; UpdateGauge multiplies it by m_fRefGauge to get
+	/// Current fill fraction during the animation; SetBarGauge multiplies it by m_fRefGauge to get
 	/// the bar's x scale.
 	/// </summary>
 	private float		m_fGaugeAni	= 0.0f;							// 게이지 가질 변수 
 	/// <summary>
-	/// Bar width captured by SetBarGauge from the gauge's x scale at the moment it runs.
+	/// Full bar width, captured once by SetObject before anything scales the gauge.
 	/// </summary>
 	private float		m_fRefGauge	= 0.0f;							// 기본 게이지 
-	/// <summary>
-	/// Seconds the gauge takes to climb from 0 to its target; UpdateGauge adds target divided by
-	/// this time each second.
+
+	/// <summary>
+	/// The climb is cut into stretches that each stay inside one level. These are the fill
+	/// fractions at which the current stretch starts and ends; SetGaugeStretch sets both.
+	/// </summary>
+	private float		m_fGaugeStart	= 0.0f;
+	private float		m_fGaugeEnd		= 0.0f;
+	/// <summary>
+	/// Experience at which the current stretch starts. It only moves forward and equals
+	/// m_iAfterExp after the climb, so starting the animation again never goes back a level.
+	/// </summary>
+	private int			m_iGaugeExp		= 0;
+	/// <summary>
+	/// Experience from which the bar goes on after the current stretch: the first point of the
+	/// next level when m_bGaugeLevelUp is true, otherwise m_iAfterExp.
+	/// </summary>
+	private int			m_iGaugeNext	= 0;
+	/// <summary>
+	/// True while the current stretch ends at a level cap and another stretch has to follow.
+	/// </summary>
+	private bool		m_bGaugeLevelUp	= false;
+
+	/// <summary>
+	/// Seconds the gauge takes for one stretch, so every level passed in a run adds this time once
+	/// more.
 	/// </summary>
 	public float		m_fGaugeTime = 0.5f;						// 만땅시간 
 
@@ -207,8 +229,9 @@
 
 	/// <summary>
 	/// Computes the experience after the run from m_iPreExp plus m_iScore, queues LEVELUP when the
-	/// level cap is passed, updates the level view and bar, and stores the result in UserExp. It
-	/// must run after SetScore, which sets m_iScore.
+	/// level cap is passed, and stores the result in UserExp. The level view and bar are left at
+	/// the experience from before the run, where the climb begins. It must run after SetScore,
+	/// which sets m_iScore.
 	/// </summary>
 	private void SetTitleRank() {
 		// 이전 경험치를 가져옵니다.
@@ -242,10 +265,10 @@
 			}	
 		}
 
-		SetLevelView( m_iAfterExp );							// 경험치에 맞게  레벨 단계 세팅 
-		// Receives the truncated animation value, which is 0 right after Init, and records the bar
-		// width in m_fRefGauge for UpdateGauge.
-		SetBarGauge( (int)m_fGaugeAni );						// 경험치 게이지 최신으로 
+		// Shows the level and fill from before the run; the bar waits there until
+		// StartGaugeAnimation runs. m_iAfterExp must be final here, because the stretch is
+		// measured against it.
+		SetGaugeStretch( m_iPreExp );
 
 		// The store-return branch of Start reads this value back to redraw the same level and bar.
 		GameManager.instance.UserExp	= m_iAfterExp;			// 최신 경험치 변경  
@@ -642,9 +665,9 @@
 			// 이후에 서버에서 불러온 데이터로 갱신 
 			m_iAfterExp				= GameManager.instance.UserExp;
 
-			SetLevelView( m_iAfterExp );
-
-			SetBarGauge( m_iAfterExp );
+			// No run was played, so the stretch starts at its own end and the bar has nothing to
+			// climb.
+			SetGaugeStretch( m_iAfterExp );
 			ChangeTrophy();
 
 			// Cached weekly data is drawn at once; otherwise a request is sent and the ranking is
@@ -756,13 +779,42 @@
 	}
 
 	/// <summary>
-	/// Example: if the bar's x scale is 200 and LevelRate returns 0.25, the new x is 50.
-	/// </summary>
-	private void SetBarGauge( int iExp ) {
-		m_fRefGauge	= m_objLvGauge.transform.localScale.x;
-
+	/// Prepares the part of the climb that begins at iExp and draws its level and starting fill.
+	/// Example: from 900 with a cap of 1000 and m_iAfterExp 1200, the stretch ends at a full bar
+	/// and the next one begins at 1001; from 1001 it ends at the rate of 1200 if the next cap is
+	/// not passed as well.
+	/// </summary>
+	private void SetGaugeStretch( int iExp ) {
+		Level level			= GameManager.instance.GetLevel( iExp );
+
+		m_iGaugeExp			= iExp;
+		m_fGaugeStart		= GameManager.instance.LevelRate( iExp );
+
+		// Same comparison as the LEVELUP popup: reaching the cap exactly is not a level-up. The
+		// last level has no level after it, so its stretch is always the final one.
+		m_bGaugeLevelUp		= ( !GameManager.instance.IsLastLevel( level ) && m_iAfterExp > level.iScore );
+
+		if( m_bGaugeLevelUp ) {
+			m_fGaugeEnd		= 1.0f;
+			m_iGaugeNext	= level.iScore + 1;
+		}
+		else {
+			m_fGaugeEnd		= GameManager.instance.LevelRate( m_iAfterExp );
+			m_iGaugeNext	= m_iAfterExp;
+		}
+
+		m_fGaugeAni			= m_fGaugeStart;
+
+		SetLevelView( iExp );
+		SetBarGauge( m_fGaugeAni );
+	}
+
+	/// <summary>
+	/// Example: if the full bar width is 200 and fRate is 0.25, the new x is 50.
+	/// </summary>
+	private void SetBarGauge( float fRate ) {
 		Vector3 vGauge				= m_objLvGauge.transform.localScale;
-		vGauge.x					= m_fRefGauge * GameManager.instance.LevelRate( iExp );
+		vGauge.x					= m_fRefGauge * fRate;
 
 		m_objLvGauge.transform.localScale	= vGauge;
 	}
@@ -780,6 +832,7 @@
 
 		m_objScore			= m_objBarUp.transform.FindChild( "Score" ).gameObject;
 		m_objLvGauge		= m_objBar.transform.FindChild( "UI_result_exp" ).gameObject;	// 레벨게이지
+		m_fRefGauge			= m_objLvGauge.transform.localScale.x;
 
 		m_objInfo			= m_objBackRight.transform.FindChild( "Info" ).gameObject;
 
@@ -866,8 +919,10 @@
 
 	// PopUp이 완전히 끝나고 실행되도록 
 	private void StartGaugeAnimation() {
+		// Starts from where the bar stands, so a call after the climb leaves it at its final fill.
+		SetGaugeStretch( m_iGaugeExp );
+
 		m_bStartGauge	= true;
-		m_fGaugeAni		= 0.0f;
 	}
 
 
@@ -956,25 +1011,31 @@
 	
 
 	/// <summary>
-	/// Example: target rate 0.8 with m_fGaugeTime 0.5 gives 1.6 per second, so the bar reaches 0.8
-	/// after about half a second and then stops. Any target takes the same time to reach.
+	/// Example: a stretch from 0.6 to 0.8 with m_fGaugeTime 0.5 gives 0.4 per second, so the bar
+	/// reaches 0.8 after about half a second. Any stretch takes the same time; the bar stops after
+	/// the one that does not end in a level-up.
 	/// </summary>
 	private void UpdateGauge() {
 		if( m_bStartGauge ) {
-			float fMaxRate	= GameManager.instance.LevelRate( m_iAfterExp );
-
-			// 1초안에 fMaxRate만큼 증가 
-			float fAdd		= fMaxRate / m_fGaugeTime;
+			// The full bar was drawn on the frame before, so the next level can begin now.
+			if( m_bGaugeLevelUp && m_fGaugeEnd <= m_fGaugeAni ) {
+				SetGaugeStretch( m_iGaugeNext );
+			}
+
+			// m_fGaugeTime 안에 시작부터 끝까지 증가
+			float fAdd		= ( m_fGaugeEnd - m_fGaugeStart ) / m_fGaugeTime;
 			m_fGaugeAni		+= fAdd * Time.deltaTime;
 
-			if( fMaxRate <= m_fGaugeAni ) {
-				m_fGaugeAni			= fMaxRate;
-				m_bStartGauge		= false;
-			}	
-
-			Vector3 scale		= m_objLvGauge.transform.localScale;
-			scale.x				= m_fRefGauge * m_fGaugeAni;
-			m_objLvGauge.transform.localScale	= scale;
+			if( m_fGaugeEnd <= m_fGaugeAni ) {
+				m_fGaugeAni			= m_fGaugeEnd;
+
+				if( !m_bGaugeLevelUp ) {
+					m_iGaugeExp		= m_iGaugeNext;
+					m_bStartGauge	= false;
+				}
+			}
+
+			SetBarGauge( m_fGaugeAni );
 		}
 	}
 
